Many of the rules these tests pin are checked from one side only. The password length is refused at 5 and 16 characters, but nothing shows that 6 and 15 pass. Upload is refused at stage 1 and allowed at 50, with nothing at 49. The review prompt is checked only from stage 12. Settings are only ever turned off. A login to an account that was never named is never tried. An off-by-one or a setting stuck off could slip through. Each of these limits should be covered from its other side too, with the same scenes and the same kinds of checks.

The register test feeds ZhuCeUI a series of refusals. Two of them are about length: "12345" and "1234567890123456" both produce "您的密码不规范，请设置6～15位密码". The message names a range of 6 to 15, but no test ever registers with a 6- or 15-character password. A check written as "fewer than 7" or "at most 14" would pass every existing assertion and still break the limit the message promises.

The same gap shows elsewhere. In the backup test the upload is refused right after ToTitle, at the starting stage, and then succeeds after SetLevel(50). A rule of "at least 40" would look identical. The review test sets stage 12 and sees pingLunUIGO active, but never shows that stage 11 keeps it hidden. The map settings test only turns music and effects off and checks they stay off. It never checks that turning them back on clears the stored state.

Finally, ToTitleAgain's comment says the account's save "has a name", and only that path is tested. The cheat test does reach the nickname screen after a login, but only after wiping every store. An account that was registered and left unnamed is a common situation that no test covers.

I'll add tests and sharpen one, all built from the helpers and calls the file already uses. I won't invent new hooks into the game.

For the passwords I'll use an xUnit Theory with two InlineData values, "abc123" (6 characters) and "abcdefghij12345" (15 characters). Both are letters and digits only, so the special-character rule stays out of the way. Each case goes through ServerJobTests.Send on a fresh ZhuCeUI, exactly as ToTitle does, then waits for SheZhiNiCheng to become active and checks PlayerZhangHao. Today "12345" stops at the length message. Under the new case, "abc123" must reach the nickname screen with the new account stored.

I considered adding a positive case to the existing Refused sequence instead. That screen is stateful, though: a successful registration leaves it, and the captcha would need refreshing in between. A separate Theory on a fresh game is cleaner and reuses Send's captcha handling.

For the backup I'll extend the existing test rather than write a new one. That test already has the QueDing helper and a fresh account with no uploads. Before SetLevel(50), I'll set stage 49, press upload, and expect "通关一周目才可以上传数据！" again. Then I'll let the engine run a few frames with Wait(15) and check that ShangChuanCiShu is still 0, so no request went out behind the message. The comment above the test, which says "an upload before stage 50", gets sharpened to name stage 49. The later SetLevel(50) then supplies the accepting side of the same limit.

For the review prompt I'll add a test that sets stage 11 before ToMap. It asserts pingLunUIGO is inactive and BaoShi is still 0. Then it raises the stage to 12 and reloads Level_GuanKa, the same way the review test reloads the map, and expects the prompt to appear. That pins 12 as the first stage that asks, and shows the prompt is decided at map load from the current stage.

The settings test is the trickiest, because I don't know the stored value of IsTeXiao when effects are on. The existing test only shows that 1 means off. Rather than guess, I'll read IsTeXiao on the map before touching anything. After clicking each button twice, I'll assert it equals that starting value, and that this value is not 1. The buttons must read "声音:开" and "特效:开" again, and both the BGM and chongWuYinXiao sources on XuanZeGuanKa must be unmuted. After a Restart and a load of Level_00, the title's BGM must not be muted and IsTeXiao must still equal the starting value. This catches a toggle that writes the off state but never clears it.

For the unnamed account, the test registers through ZhuCeUI and waits for the nickname screen without naming. It then restarts, starts the server, loads Level and logs in through DengLuUI. It expects SheZhiNiCheng to become active while the scene is still Level, instead of going on to Level_00. It then names the player through the existing Name helper and expects Level_00 with PlayerName "Xiaoming". Whether the empty name comes back from the local save or the server is probably decided inside the login flow. The test pins only the visible outcome, which holds either way.

Some edge cases matter here. The Theory runs TestGame.Fresh per case, so the two registrations don't share state. NewZhangHao keeps the accounts distinct on the server.

In the backup test, setting stage 49 right before stage 50 leaves the remaining assertions unchanged. The counter is still 0 when the successful upload starts, so the wait for ShangChuanCiShu == 1 and the "(1次)" text keep their meaning.

In the review test I avoid calling PingLun at all, so no store page opens and no delayed gems can arrive. BaoShi staying at 0 therefore reflects only the absence of an automatic reward.

In the settings test, clicking each button twice within one frame mirrors the existing test, which clicks once and reads the state immediately. The persisted state probably gets written on click, just as the existing restart check relies on. No explicit save is added, so that reliance is tested the same way in both directions.

No production code changes, and no existing check is removed or loosened. The only altered assertion block gains a refusal at stage 49 ahead of the unchanged stage-50 path.

The new facts each test pins:
- 6- and 15-character passwords are accepted.
- Stage 49 is refused without touching the upload count.
- Stage 11 gets no review prompt and stage 12 gets one on the next load.
- Settings turned back on are fully on and survive a restart.
- An unnamed account is routed back to naming after login.

@@ -117,6 +117,22 @@
         Assert.Equal(zhangHao, ShuJuDate.Instance.PlayerZhangHao);
     }
 
+    // The other side of the password rule: 6 and 15 characters, letters and digits only, register and go on to the
+    // nickname screen.
+    [Theory]
+    [InlineData("abc123")]
+    [InlineData("abcdefghij12345")]
+    public void RegisterAcceptsPasswordsOf6And15Characters(string miMa)
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        TestGame.Load("Level");
+        string zhangHao = NewZhangHao();
+        ServerJobTests.Send(TestGame.Live<ZhuCeUI>(), zhangHao, miMa);
+        Assert.True(TestGame.Until(() => Scenes.Object("SheZhiNiCheng").activeInHierarchy));
+        Assert.Equal(zhangHao, ShuJuDate.Instance.PlayerZhangHao);
+    }
+
     // On the nickname screen the outline follows the gender picked; the button is off while the name is empty; a
     // name with a space (spaces only too) or a '/' is refused by SetPlayerName and the screen stays; a good name goes on
     // to the title with the name and the gender set.
@@ -150,6 +166,30 @@
         Assert.Equal(Xingbie.Famale, (int)PlayerData.GetInstance().PlayerXingBie);
     }
 
+    // An account registered but left on the nickname screen: opened again and logged in, its save has no name, so the
+    // login goes to the nickname screen instead of the title; naming it there goes on to the title.
+    [Fact]
+    public void LoginWithoutANameGoesToTheNicknameScreen()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        TestGame.Load("Level");
+        string zhangHao = NewZhangHao();
+        ServerJobTests.Send(TestGame.Live<ZhuCeUI>(), zhangHao, "secret123");
+        Assert.True(TestGame.Until(() => Scenes.Object("SheZhiNiCheng").activeInHierarchy));
+
+        TestGame.Restart();
+        TestGame.Server();
+        TestGame.Load("Level");
+        ServerJobTests.Send(TestGame.Live<DengLuUI>(), zhangHao, "secret123");
+        GameObject sheZhi = Scenes.Object("SheZhiNiCheng");
+        Assert.True(TestGame.Until(() => sheZhi.activeInHierarchy));
+        Assert.Equal("Level", Scene());
+        Name(sheZhi.GetComponent<SheZhiNiCheng>(), "Xiaoming");
+        Assert.Equal("Level_00", Scene());
+        Assert.Equal("Xiaoming", (string)PlayerData.GetInstance().PlayerName);
+    }
+
     // The skip button shows and the agreement gets ticked 6 s into the title; skipping hides the button and plays
     // the skip; Start with the agreement unticked stays with the hint, ticked goes on through Level_Loading to the map.
     [Fact]
@@ -182,7 +222,7 @@
     }
 
     // The cloud-save screen opened from the title shows the account, the password only on demand, and refuses a
-    // restore before any upload and an upload before stage 50; at stage 50 it uploads; a restore then overwrites the
+    // restore before any upload and an upload at stage 49 (nothing is sent); at stage 50 it uploads; a restore then overwrites the
     // local save, which the game no longer saves over: the gems won after the upload are gone after a restart and login.
     [Fact]
     public void BackupFromStage50AndRestoreOverwritesTheLocalSave()
@@ -212,6 +252,11 @@
         Assert.Equal("您还没有上传过存档！", CuoWu());
         QueDing(0);
         Assert.Equal("通关一周目才可以上传数据！", CuoWu());
+        PlayerDataModel.GetInstance().SetLevel(49);
+        QueDing(0);
+        Assert.Equal("通关一周目才可以上传数据！", CuoWu());
+        Wait(15);
+        Assert.Equal(0, ShuJuDate.Instance.ShangChuanCiShu);
 
         PlayerDataModel.GetInstance().SetLevel(50);
         PlayerDataModel.GetInstance().AddZuanShi(100);
@@ -358,6 +403,39 @@
         Assert.Equal(1, PlayerDataModel.GetInstance().IsTeXiao);
     }
 
+    // Turned off and on again the map's settings are as at first: the buttons read on, the music and the pet sounds
+    // play, the effects flag is back, and after a restart the title's music plays.
+    [Fact]
+    public void MapSettingsTurnedBackOnStayOnAfterARestart()
+    {
+        TestGame.Fresh();
+        ToTitle();
+        ToMap();
+        int teXiaoKai = PlayerDataModel.GetInstance().IsTeXiao;
+        GameObject panel = Scenes.Object("SheZhiUI");
+        XuanZeGuanKa.Instens.OpenCloseUI(panel);
+        TestGame.Frames(1);
+        SheZhiYinYue_GuanKa yinYue = panel.GetComponentsInChildren<SheZhiYinYue_GuanKa>(true)[0];
+        SheZhiTeXiao teXiao = panel.GetComponentsInChildren<SheZhiTeXiao>(true)[0];
+        yinYue.OnClick();
+        teXiao.OnClick();
+        Assert.Equal("声音:关", yinYue.anNiuText.text);
+        Assert.Equal("特效:关", teXiao.anNiuText.text);
+        yinYue.OnClick();
+        teXiao.OnClick();
+        Assert.Equal("声音:开", yinYue.anNiuText.text);
+        Assert.Equal("特效:开", teXiao.anNiuText.text);
+        Assert.False(TestGame.Field<AudioSource>(XuanZeGuanKa.Instens, "BGM").mute);
+        Assert.False(TestGame.Field<AudioSource>(XuanZeGuanKa.Instens, "chongWuYinXiao").mute);
+        Assert.Equal(teXiaoKai, PlayerDataModel.GetInstance().IsTeXiao);
+        Assert.NotEqual(1, teXiaoKai);
+
+        TestGame.Restart();
+        TestGame.Load("Level_00");
+        Assert.False(TestGame.Field<AudioSource>(TestGame.Live<ZhuJieMian>(), "BGM").mute);
+        Assert.Equal(teXiaoKai, PlayerDataModel.GetInstance().IsTeXiao);
+    }
+
     // From stage 12 the map asks for a review once: PingLun opens the store page and gives 60 gems 0.3 s later, and
     // the map does not ask again; Escape shows the quit prompt, and quitting through it saves the game once and ends it.
     [Fact]
@@ -390,6 +468,23 @@
         ToTitleAgain(zhangHao);
         Assert.Equal(60, PlayerDataModel.GetInstance().BaoShi);
         Assert.Equal(12, PlayerDataModel.GetInstance().GuanKaLevel);
+    }
+
+    // Below stage 12 the map does not ask for a review and gives no gems; once the player reaches stage 12 the map
+    // asks on its next load.
+    [Fact]
+    public void NoReviewBeforeStage12()
+    {
+        TestGame.Fresh();
+        ToTitle();
+        PlayerDataModel.GetInstance().SetLevel(11);
+        ToMap();
+        Assert.False(XuanZeGuanKa.Instens.pingLunUIGO.activeSelf);
+        Assert.Equal(0, PlayerDataModel.GetInstance().BaoShi);
+
+        PlayerDataModel.GetInstance().SetLevel(12);
+        TestGame.Load("Level_GuanKa");
+        Assert.True(XuanZeGuanKa.Instens.pingLunUIGO.activeSelf);
     }
 
     // The cheat scene: ZuoBi.Start replaces the account's cloud save with "ZuoBiQiangDang" and wipes the prefs, the
